The timing helper returns only bare doubles, in seconds or milliseconds. A caller who wants a TimeSpan, for example to add up or compare durations or to format one, has to rebuild it by hand. For Stopwatch ticks that is easy to get wrong, because a Stopwatch tick is not a TimeSpan tick. The helper also cannot report microseconds from the high-resolution counter, which is the one place that resolution exists.

Both timing families should be able to return the elapsed span as a TimeSpan, and the tick family should also report microseconds. Existing results must stay exactly as they are.

Today the helper works in two parallel families. One takes DateTime values and subtracts them, reading DateTime.Now when no end is given. The other takes raw Stopwatch.GetTimestamp() values. It turns their difference into seconds by dividing by Stopwatch.Frequency, and it derives milliseconds by multiplying that seconds figure by 1000. Every public method except NowTimestamp returns a double. The DateTime family computes a TimeSpan internally as `span` and then keeps only its TotalMilliseconds or TotalSeconds, so the richer value is thrown away just before it could be handed out.

That is the gap I want to close. Callers who keep durations as TimeSpan have two options today. They can rebuild one from a double with TimeSpan.FromSeconds or FromMilliseconds, or they can do the arithmetic on timestamps themselves. The first option is lossy: on older runtimes those factory methods round to whole milliseconds, so a measurement from the high-resolution counter loses most of its precision on the way back into a TimeSpan. The second option invites the classic mistake of writing new TimeSpan(end - begin) with Stopwatch ticks. That is only right when Stopwatch.Frequency happens to equal TimeSpan.TicksPerSecond, and on other hardware it is silently off by a constant factor.

I add a TimeSpan-returning pair to each family, following the pattern the file already uses. The one-argument form reads the current moment from the same source as its siblings and forwards to the two-argument form. The DateTime pair is trivial: it returns end minus begin. The one-argument version uses DateTime.Now, exactly as GetTotalSeconds(DateTime) does, so begin values taken from DateTime.Now keep pairing correctly. A comment in GetTotalMilliseconds(DateTime) already warns that a local clock change shifts DateTime results, and that warning applies unchanged to the new pair.

The tick pair needs a conversion. A Stopwatch tick lasts 1/Frequency seconds, and a TimeSpan tick lasts 100 nanoseconds. So the number of TimeSpan ticks per Stopwatch tick is TimeSpan.TicksPerSecond divided by Stopwatch.Frequency. Frequency is fixed for the life of the process, so I compute that ratio once, in a private static readonly double at the top of the class. That gives the two-argument tick form a single multiplication and a cast to long before it constructs the TimeSpan from ticks. The field is private, so nothing outside the class can come to depend on it.

I considered building the tick-based TimeSpan as TimeSpan.FromSeconds(GetTotalSeconds(begin, end)). That would mirror how milliseconds are derived from seconds, and it is tempting for consistency. I rejected it because of the millisecond rounding described above, which would undo the whole point of using the counter. I also rejected converting through GetTotalMilliseconds, which has the same rounding problem in its factory method. Going straight from the tick difference to TimeSpan ticks keeps full 100-nanosecond resolution.

Microseconds are a different matter. The existing GetTotalMilliseconds(long, long) scales GetTotalSeconds by 1000, and a microsecond form scaled by 1000000 fits that shape exactly. It returns a double, so no rounding step is involved, and deriving it from seconds keeps all three tick-based units consistent with one another. I do not add a DateTime microsecond pair. DateTime.Now has far coarser effective resolution than a microsecond, so such a method would suggest precision that is not there. A caller who really wants it can ask the new DateTime TimeSpan pair for its ticks.

Here is a worked example, using the figures from the existing comment in GetTotalSeconds(long, long): a Frequency of 10,000,000 and a tick difference of 25,000,000. Today GetTotalSeconds gives 2.5 and GetTotalMilliseconds gives 2500. The new ratio is 10,000,000 / 10,000,000 = 1.0, so the tick-based TimeSpan holds 25,000,000 ticks, which is 2.5 seconds. GetTotalMicroseconds gives 2.5 × 1000000 = 2,500,000. The existing methods are untouched, so 2.5 and 2500 stay exactly as they are.

A second example shows why the ratio matters. Take a difference of 25 Stopwatch ticks at the same frequency. Seconds come out as 0.0000025, and microseconds as about 2.5. The TimeSpan holds 25 ticks, which is 2.5 microseconds. A FromSeconds round trip on a millisecond-rounding runtime would have returned TimeSpan.Zero. With a hypothetical Frequency of 3,000,000, new TimeSpan(end - begin) would understate every span by a factor of about 3.33, while the ratio-based conversion scales it correctly.

Now the edge cases. If end is earlier than begin, both new TimeSpan pairs return a negative TimeSpan, because TimeSpan allows negative values. That matches the sign the double methods already produce and the behaviour the existing comment describes for the DateTime family. The cast from double to long truncates toward zero, so any fraction shorter than one TimeSpan tick is dropped. With a counter finer than 100 nanoseconds, a span of a fraction of a tick therefore becomes zero. I accept that, because TimeSpan cannot represent anything finer. Overflow of the cast would need differences far beyond any realistic process lifetime.

Overload resolution stays unambiguous. The new methods share a name across the DateTime and long families in the same way the existing ones do, and there is no implicit conversion between DateTime and long. A timestamp from NowTimestamp therefore always lands in the tick overload and a DateTime in the clock overload. None of the existing signatures change, so current callers compile and get exactly the values they get now. The class is internal, which limits how far outside code could depend on any of this anyway.

The file's header comment describes the two families and says that tick-based milliseconds derive from seconds. I extend it to say that microseconds derive from seconds the same way, and that either family can return a TimeSpan, which for ticks means rescaling by Frequency. The warning that a begin value must come from the same family still holds, and it matters more now: passing a DateTime's Ticks into the tick overload would compile and return nonsense.

A test should pin the relationships rather than the wall clock. For fixed begin and end timestamps, the tick TimeSpan's TotalSeconds should equal GetTotalSeconds to within one TimeSpan tick, and GetTotalMicroseconds should equal GetTotalMilliseconds times 1000. When end precedes begin, the TimeSpan should be negative. For DateTime inputs, the TimeSpan form should equal end minus begin exactly, and its TotalMilliseconds should match GetTotalMilliseconds for the same pair. A span of one second in Stopwatch ticks, meaning a difference of Frequency, should give exactly TimeSpan.TicksPerSecond ticks on any machine.

@@ -1,9 +1,11 @@
 /*
  * Measures elapsed time in two independent ways: DateTime values read from the local clock, and
  * raw Stopwatch ticks taken from NowTimestamp. Each one-argument overload reads the current moment
- * and forwards to its two-argument form. Tick-based milliseconds are derived from tick-based
- * seconds. A begin value must come from the same family as the overload called, since a tick count
- * is not a DateTime.
+ * and forwards to its two-argument form. Tick-based milliseconds and microseconds are derived from
+ * tick-based seconds. Either family can also return the span itself as a TimeSpan; for ticks this
+ * rescales Stopwatch ticks, whose length depends on Stopwatch.Frequency, into 100-nanosecond
+ * TimeSpan ticks. A begin value must come from the same family as the overload called, since a
+ * tick count is not a DateTime.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,10 @@
 {
     internal class TimeSpanHelper
     {
+        /// <summary>
+        /// 每个 Stopwatch 计时周期对应的 TimeSpan 刻度数
+        /// </summary>
+        private static readonly double TimeSpanTicksPerStopwatchTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
         /// <summary>
         /// 获取当前时戳
         /// </summary>
@@ -69,6 +75,28 @@
             return totalMilliseconds;
         }
         /// <summary>
+        /// 获取运行时合计微秒
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <returns>合计微秒</returns>
+        public static double GetTotalMicroseconds(long begin)
+        {
+            long end = Stopwatch.GetTimestamp();
+            return GetTotalMicroseconds(begin, end);
+        }
+        /// <summary>
+        /// 获取运行时合计微秒
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>合计微秒</returns>
+        public static double GetTotalMicroseconds(long begin, long end)
+        {
+            // Scales the seconds result like the millisecond form; 0.0000025 seconds becomes 2.5.
+            var totalMicroseconds = GetTotalSeconds(begin, end) * 1000000;
+            return totalMicroseconds;
+        }
+        /// <summary>
         /// 获取运行时合计秒数
         /// </summary>
         /// <param name="begin">开始时间</param>
@@ -89,6 +117,27 @@
             var span = (end - begin);
             var totalSeconds = span.TotalSeconds;
             return totalSeconds;
+        }
+        /// <summary>
+        /// 获取运行时间间隔
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <returns>时间间隔</returns>
+        public static TimeSpan GetElapsed(DateTime begin)
+        {
+            var end = DateTime.Now;
+            return GetElapsed(begin, end);
+        }
+        /// <summary>
+        /// 获取运行时间间隔
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>时间间隔</returns>
+        public static TimeSpan GetElapsed(DateTime begin, DateTime end)
+        {
+            var span = (end - begin);
+            return span;
         }
         /// <summary>
         /// 获取运行时合计秒数
@@ -114,5 +163,29 @@
             var totalSeconds = ((double)(end - begin)) / Stopwatch.Frequency;
             return totalSeconds;
         }
+        /// <summary>
+        /// 获取运行时间间隔
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <returns>时间间隔</returns>
+        public static TimeSpan GetElapsed(long begin)
+        {
+            long end = Stopwatch.GetTimestamp();
+            return GetElapsed(begin, end);
+        }
+        /// <summary>
+        /// 获取运行时间间隔
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>时间间隔</returns>
+        public static TimeSpan GetElapsed(long begin, long end)
+        {
+            // Stopwatch ticks last 1/Frequency seconds and TimeSpan ticks last 100 ns, so the
+            // difference is rescaled instead of being passed to the TimeSpan directly. The cast
+            // drops any part shorter than one TimeSpan tick.
+            var ticks = (long)((end - begin) * TimeSpanTicksPerStopwatchTick);
+            return new TimeSpan(ticks);
+        }
     }
 }
